Holding a camera button on the Controls panel moves the camera at one fixed pace however long it is held, so crossing a large scene means holding a button for a long time. Holding a button down should make the movement gradually speed up, to a sensible limit, and it should return to normal speed as soon as the button is released. Turning the view should speed up less than moving. Also, pressing a second button while another is held currently gives the held movement an extra jump. Each press should step only its own movement.

Each camera movement is kept in its own field: forwardStep, sidewaysStep, lookStep and verticalStep. A public method sets its field and calls start(). A cancel method sets the field back to 0 and calls stopWhenIdle(). The DispatcherTimer fires every RepeatMilliseconds (100) and calls step(), which applies every non-zero field through CameraMoves. start() calls step() at once and then starts the timer, so a single click still moves one step.

There are two weaknesses. The first is speed. Every repeat applies the same step, so holding "forward" with a distance of 1 moves the camera 1 unit per tick, or 10 units a second, for as long as the button is held. The code has nothing that lets a long hold go faster. The only ways to cover ground quicker are to pass a bigger distance, which also makes single clicks coarse, or to keep clicking.

The second weakness is an actual bug in start(). It calls step(), and step() applies every held movement, not just the one whose button was pressed. If I hold forward and then press sideways, forward gets an extra step at that moment, on top of its timer repeats. The same happens for any pair of buttons. The immediate first step has to belong only to the movement being pressed.

Both problems come from the same design: the movements are anonymous to the stepping code. step() only sees four numbers. It cannot tell which one was just pressed, and it keeps no record of how long each has been held. So I am turning the four fields into an indexed set. A small private enum Move (Forward, Sideways, Look, Vertical) gives each movement a name. It indexes a steps array of the held step sizes and a heldRepeats array that counts the timer repeats since that movement's button went down. The enum order matches the order in which step() applied the movements (forward, sideways, look, vertical), so a repeat that moves several at once applies them in the same sequence as before.

The public entry points keep their names and signatures, because the panel calls them. DisplaceCameraI, MoveSidewaysI, moveUpOrDownI and moveVerticallyI each compute the same signed step as today and hand it to a private hold(move, step). Their cancels hand the move to release(move). hold stores the step, resets that movement's repeat count to 0, applies just that one movement once, and starts the timer. release zeroes the step and the count, then calls stopWhenIdle(). stopWhenIdle now checks that every entry of steps is 0 instead of comparing four named fields.

The timer's tick goes to a new repeat(). For each held movement it increments the repeat count and applies the stored step multiplied by a speed factor. The factor is 1 + heldRepeats / AccelerationSteps, using integer division, capped at MaxMoveFactor, or at MaxLookFactor for turning the view. AccelerationSteps is 10, MaxMoveFactor is 5 and MaxLookFactor is 3. Turning gets the lower cap because a view that spins too fast overshoots whatever I am aiming at, while moving across ground tolerates more.

Here is an example with the timer at 100 ms and a forward distance of 1. Today the press gives 1 unit, and every later tick gives 1 unit, without end. With the new code the press still gives 1 unit. Repeats 1 to 9 give 1 unit each. Repeats 10 to 19, roughly the second second of holding, give 2 units. Repeats 20 to 29 give 3 and 30 to 39 give 4. From repeat 40 on, after about four seconds, each repeat gives 5 units, which is 50 units a second. Releasing and pressing again starts over at 1.

For turning, moveUpOrDownI(1) gives lookStep = 2 degrees. Today every repeat turns 2 degrees. New: the press turns 2 degrees, repeats 1 to 9 turn 2, repeats 10 to 19 turn 4, and from repeat 20 on each repeat turns 6 degrees, since the factor stops at 3.

The second example covers two buttons. Suppose forward is held and has reached repeat 12, so its factor is 2, and then sideways is pressed. Today start() runs step(), which moves forward by the unscaled step and sideways by its step, an extra forward jump that has nothing to do with the press. New: hold(Move.Sideways, …) resets only sideways' count and moves only sideways. Forward keeps its count of 12 and its factor of 2 on the next tick, and sideways starts at factor 1. Each movement accelerates independently, which is what holding two buttons should mean.

Applying one movement is factored into apply(move, step), a switch over the enum. It calls exactly the CameraMoves functions that step() called, in the same way. The sideways case still asks world.radialLocked, and it orbits with world.radialFactor when the lock holds, otherwise it moves sideways. Radial orbits therefore accelerate like the other movements: a larger sideways distance per repeat means a wider swing per tick. I consider that consistent with the feature rather than something to exclude.

There are some edge cases. A call with a step of 0, such as moveUpOrDownI(0), today sets the field to 0, calls step(), which skips it, and starts the timer with nothing to do. In the new hold a zero step is treated as a release, so CameraMoves is never called with 0 and the idle timer is stopped if nothing else is held. Nothing visible changes. A press in the opposite direction without a cancel in between, such as DisplaceCameraI with direction 0 while forward is held, goes through hold again. It resets the count, so the reversal starts slowly instead of inheriting the old speed. The cast back from the loop index to Move is safe because both arrays have exactly one slot per enum value. Math.Min of an int and a double resolves to the double overload, so the factor comes out as 1, 2, 3 and so on, without rounding surprises.

Some comments have to change with the code. The class summary and the field comment must say that held movements speed up. The summaries of DisplaceCameraI, moveUpOrDownI and moveVerticallyI currently promise a fixed step of |distance|, LookStepDegrees or VerticalStep per repeat, which stops being true from the tenth repeat. The old summary on start() moves to hold, where the single-click rule now lives. Pointer placement, resetPointer and followMouse are untouched. The Renderer still calls resetPointer and followMouse exactly as before, and the constructor and the public fields it reads keep their shape.

A test should pin down four things. First, a single press and release moves exactly one unscaled step. Second, after N ticks the applied step follows the factor table above, including the caps of 5 for moving and 3 for looking. Third, pressing a second button while one is held moves only the newly pressed movement at that instant. Fourth, releasing all buttons stops the timer, and a fresh press starts again from factor 1. Driving repeat() directly, or through the timer's Tick, against a stub camera that records the CameraMoves calls would make those checks straightforward.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Camera controls of the Controls panel (each movement goes on while its button is held,
-	/// until its cancel) and the placing of the drawing pointer: by the mouse (through the
-	/// renderer), by a reset, or by a typed coordinate.
+	/// until its cancel, its steps growing the longer it is held) and the placing of the
+	/// drawing pointer: by the mouse (through the renderer), by a reset, or by a typed coordinate.
 	/// </summary>
 	public class Controls3D
 	{
@@ -21,10 +21,17 @@
 		// stays on that pixel its hand-overs leave the typed position as it is.
 		public int reconcile;
 
-		// A held button repeats its step every RepeatMilliseconds; each is 0 while its button is up.
-		private const int RepeatMilliseconds = 100;
+		// A held button repeats its step every RepeatMilliseconds; each step is 0 while its button is up.
+		// The longer a button is held, the larger its steps: one more times its first step every
+		// AccelerationSteps repeats, up to MaxMoveFactor times (MaxLookFactor for turning the view).
+		private const int RepeatMilliseconds = 100, AccelerationSteps = 10;
 		private const double LookStepDegrees = 2, VerticalStep = 1;
-		private double forwardStep, sidewaysStep, lookStep, verticalStep;
+		private const double MaxMoveFactor = 5, MaxLookFactor = 3;
+		// The held movements, in the order a repeat steps them.
+		private enum Move { Forward, Sideways, Look, Vertical }
+		private readonly double[] steps = new double[4];
+		// Repeats since each movement's button went down.
+		private readonly int[] heldRepeats = new int[4];
 		private DispatcherTimer moveTimer = new DispatcherTimer();
 
 		public Controls3D(World3D world)
@@ -33,81 +40,121 @@
 			renderer = world.renderer;
 			world.Container._3DController = this;
 			moveTimer.Interval = TimeSpan.FromMilliseconds(RepeatMilliseconds);
-			moveTimer.Tick += (sender, e) => step();
-		}
-
-		/// <summary>Steps the camera along its view on the ground by |distance|: forward for direction 1, back for 0.</summary>
+			moveTimer.Tick += (sender, e) => repeat();
+		}
+
+		/// <summary>Steps the camera along its view on the ground, first by |distance| and more while held: forward for direction 1, back for 0.</summary>
 		public void DisplaceCameraI(double distance, int direction)
 		{
-			forwardStep = direction == 1 ? Math.Abs(distance) : -Math.Abs(distance);
-			start();
+			hold(Move.Forward, direction == 1 ? Math.Abs(distance) : -Math.Abs(distance));
 		}
 
 		public void CancelDisplaceCamera()
 		{
-			forwardStep = 0;
-			stopWhenIdle();
+			release(Move.Forward);
 		}
 
 		/// <summary>Steps the camera right (positive) or left; round the radial centre while LockRadial holds.</summary>
 		public void MoveSidewaysI(double distance)
 		{
-			sidewaysStep = distance;
-			start();
+			hold(Move.Sideways, distance);
 		}
 
 		public void CancelMoveSideways()
 		{
-			sidewaysStep = 0;
+			release(Move.Sideways);
+		}
+
+		/// <summary>Turns the view up (positive) or down by LookStepDegrees a step at first, up to MaxLookFactor times that while held.</summary>
+		public void moveUpOrDownI(double direction)
+		{
+			hold(Move.Look, direction * LookStepDegrees);
+		}
+
+		public void cancelMoveUpOrDown()
+		{
+			release(Move.Look);
+		}
+
+		/// <summary>Raises (positive) or lowers the camera by VerticalStep a step at first, up to MaxMoveFactor times that while held.</summary>
+		public void moveVerticallyI(double direction)
+		{
+			hold(Move.Vertical, direction * VerticalStep);
+		}
+
+		public void cancelMoveVertically()
+		{
+			release(Move.Vertical);
+		}
+
+		/// <summary>
+		/// Holds one movement at step, from its first pace. Its first step goes at once, so a click
+		/// moves one step; the render loop shows it. Only this movement steps now: the others held
+		/// keep to their repeats.
+		/// </summary>
+		private void hold(Move move, double step)
+		{
+			if (step == 0)
+			{
+				release(move);
+				return;
+			}
+			steps[(int)move] = step;
+			heldRepeats[(int)move] = 0;
+			apply(move, step);
+			moveTimer.Start();
+		}
+
+		private void release(Move move)
+		{
+			steps[(int)move] = 0;
+			heldRepeats[(int)move] = 0;
 			stopWhenIdle();
 		}
 
-		/// <summary>Turns the view up (positive) or down by LookStepDegrees a step.</summary>
-		public void moveUpOrDownI(double direction)
-		{
-			lookStep = direction * LookStepDegrees;
-			start();
-		}
-
-		public void cancelMoveUpOrDown()
-		{
-			lookStep = 0;
-			stopWhenIdle();
-		}
-
-		/// <summary>Raises (positive) or lowers the camera by VerticalStep a step.</summary>
-		public void moveVerticallyI(double direction)
-		{
-			verticalStep = direction * VerticalStep;
-			start();
-		}
-
-		public void cancelMoveVertically()
-		{
-			verticalStep = 0;
-			stopWhenIdle();
-		}
-
-		/// <summary>The first step goes at once, so a click moves one step; the render loop shows it.</summary>
-		private void start()
-		{
-			step();
-			moveTimer.Start();
-		}
-
 		private void stopWhenIdle()
 		{
-			if (forwardStep == 0 && sidewaysStep == 0 && lookStep == 0 && verticalStep == 0) moveTimer.Stop();
-		}
-
-		private void step()
+			foreach (double step in steps) if (step != 0) return;
+			moveTimer.Stop();
+		}
+
+		/// <summary>A timer repeat: every held movement steps once, grown by how long it has been held.</summary>
+		private void repeat()
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				if (steps[i] == 0) continue;
+				heldRepeats[i]++;
+				apply((Move)i, steps[i] * speedFactor((Move)i));
+			}
+		}
+
+		/// <summary>1 for the first AccelerationSteps repeats, then one more every AccelerationSteps repeats, up to the movement's cap.</summary>
+		private double speedFactor(Move move)
+		{
+			double max = move == Move.Look ? MaxLookFactor : MaxMoveFactor;
+			return Math.Min(1 + heldRepeats[(int)move] / AccelerationSteps, max);
+		}
+
+		private void apply(Move move, double step)
 		{
 			Camera camera = world.camera;
-			if (forwardStep != 0) CameraMoves.moveForward(camera, forwardStep);
-			if (sidewaysStep != 0 && world.radialLocked) CameraMoves.orbit(camera, sidewaysStep, world.radialFactor);
-			else if (sidewaysStep != 0) CameraMoves.moveSideways(camera, sidewaysStep);
-			if (lookStep != 0) CameraMoves.look(camera, lookStep);
-			if (verticalStep != 0) CameraMoves.moveVertically(camera, verticalStep);
+			switch (move)
+			{
+				case Move.Forward:
+					CameraMoves.moveForward(camera, step);
+					break;
+				case Move.Sideways:
+					if (world.radialLocked) CameraMoves.orbit(camera, step, world.radialFactor);
+					else CameraMoves.moveSideways(camera, step);
+					break;
+				case Move.Look:
+					CameraMoves.look(camera, step);
+					break;
+				case Move.Vertical:
+					CameraMoves.moveVertically(camera, step);
+					break;
+			}
 		}
 
 		public void RepositionPointerX(double value, double screenX, double screenY)
